The "Report Option" data that goes with the stock adjustment detail listing tells a report layout very little about how the listing was filtered. Only the document filter has its own field. A date range with an open end shows up as the earliest or latest possible date, which looks wrong on paper. A layout should be able to show how each filter is set, a readable form of the date range, and how many lines the listing holds. Existing fields must keep their names, order and values, so saved layouts still work, and the new fields must also appear in the report designer.

The report data source is assembled in PreparingDetailListingReportDataSet. It copies the first loaded table, builds a one-row table called "Report Option" in the same method, adds it, and then calls AddDefaultTables. That one row is what a layout binds to when it wants to say how the listing was produced, so anything missing from it cannot be printed as a field of its own.

What the row offers today is thin. The last four columns defined are FromDate, ToDate, DocumentFilterTypeString and CancelledStatus. The comment above GetWhereSQL says eight filters are joined by AND, yet only the document filter has its type in a field. A reader who sees "Document filter: ..." in a header may well assume nothing else narrowed the listing. There is also a Criteria column, probably one block of descriptive text, but a layout cannot pick a single filter out of that reliably.

The dates are awkward in a different way. When an end of the range is null or converts to an empty string, the code stores DateTime.MinValue or DateTime.MaxValue. When the filter is not a date range at all, it stores both. These are sensible typed values for a DateTime column, but a header that prints them shows year 1 or year 9999. Every layout author then has to write an expression to detect the extremes.

I want to add to the row rather than change it. Replacing the extreme dates with DBNull would look cleaner, but layouts saved by users may already compare against those values or format them. So FromDate and ToDate keep exactly what they hold now, and a separate text column, DateRangeText, carries the printable form. The new columns come after CancelledStatus, so even something that reads the table by position finds the old columns where they were.

For the remaining filters I follow the pattern already used for the document filter: a column named after the filter with the suffix FilterTypeString, filled from ToFilterTypeString. That gives item code, item group, item type, location, project number and department number. The criteria property for the project is spelled ProjecNoFilter and has to be used that way, but the column is a new name that layouts will see, so I spell it ProjectNoFilterTypeString. I am relying on these filters being the same kind of object as DocumentFilter, which is probably so since they all go into the same SearchCriteria, and the build confirms it.

I consider exposing the From and To values of those filters as well and decide against it. The date code only trusts its ends when the type is FilterType.DateRange, and I would need the matching check for the other filters. Ends left over from a range that is no longer in force could otherwise be printed as if they applied. The type text has no such risk, and the Criteria column stays for the full wording.

DateRangeText has its own rules. With both ends set it reads as one date to the other; with one end open it starts with "From" or "Up To"; with both open it is "All Dates". If both ends give the same short date, only that date is printed, because a range from a day to itself is noise. When the filter is not a date range I do not claim "All Dates", since that would be a guess about other filter types. I use the date filter's own ToFilterTypeString instead.

Take a range with From set to 1 March 2024 and To left empty. Today FromDate is that date and ToDate is DateTime.MaxValue, the last moment of 31 December 9999, and nothing else describes the period. Afterwards both columns hold the same values and DateRangeText is "From 3/1/2024" under US English settings. With To set to 31 March 2024 as well, the text becomes "3/1/2024 To 3/31/2024". If neither end is filled in, the dates are still MinValue and MaxValue and the text is "All Dates".

The text uses ToShortDateString, so it follows the current culture of the machine running the report. The words around the dates are plain English literals, as "Yes" and "Show All" style labels tend to be in such a row; the neighbouring code already writes "Show Uncancelled" directly. A layout that needs another wording or format can still build it from the two typed dates.

The line count comes from the copied listing table, so RecordCount is the number of rows handed to the report. It is useful next to the filters because the data source is requested with a dtlKeys string as well as the criteria, and the print form passes its keys there, so the listing probably covers only chosen rows rather than everything the filters match. An empty listing simply gives 0. The count is an int column, which lets a layout format it or test it.

The method is already doing two jobs, and the extra fields would make that worse. I therefore move the option row into its own method, CreateReportOptionTable, which takes the criteria and the row count and returns the table. PreparingDetailListingReportDataSet is then left with the order of tables: listing first, options second, default tables last. That order is the same as now. The table name also becomes a constant, with a comment saying why it must not drift.

The designer path needs no special handling. It passes null criteria into the same preparation method, and a default criteria object stands in before the row is filled, so the new columns are present when someone designs a layout. The report type handler returns that designer data source, so field lists there should pick them up. RecordCount in that case is just the number of rows the designer data holds. The public methods keep their signatures, and the print form and the type handler compile as they do now.

One maintenance trap deserves a remark. The filters used in the condition and the filters described in the row are still listed in two places, so a ninth filter could be added to one and forgotten in the other. Driving both from one list would need a shared type for named filters, which is more machinery than six extra fields justify. A sentence in the comment on GetWhereSQL pointing at the option table is enough.

Tests should fix the old columns first: names, order, and the MinValue and MaxValue results for open ends and for a filter that is not a range. Then they should cover DateRangeText for both ends, each single end, neither end and a single day, with the culture set explicitly so the short date is predictable. One case should check that a null criteria yields exactly one row with the new columns present, and another that RecordCount equals the row count of the listing, including zero.

@@ -3,8 +3,10 @@
  * preview. Create picks the concrete command from the server type and attaches the database
  * setting and report option. Each Print or Preview call builds a fresh data source:
  * LoadDetailListingReportData fetches the rows, and PreparingDetailListingReportDataSet wraps them
- * with a one-row "Report Option" table that describes the criteria. GetWhereSQL turns the
- * reporting criteria into a condition string for the loading code.
+ * with a one-row "Report Option" table that describes the criteria. CreateReportOptionTable fills
+ * that row: the type of each filter, the date range both as dates and as printable text, and the
+ * number of rows in the listing. GetWhereSQL turns the reporting criteria into a condition string
+ * for the loading code.
  */
 using System;
 using System.Data;
@@ -28,6 +30,11 @@
 
 		protected const string MasterTableName = "Master";
 		protected const string DetailTableName = "Detail";
+
+		/// <summary>
+		/// Saved report layouts may bind to this table by name, so the name must not change.
+		/// </summary>
+		protected const string ReportOptionTableName = "Report Option";
 
         /// <summary>
         /// Used both as the report style passed to ReportTool and as the data name of the
@@ -78,6 +85,8 @@
 		/// All eight filters go into one SearchCriteria with MatchAll set, so they are joined by
 		/// AND. The returned text has no WHERE keyword and refers to the adjustment table by the
 		/// alias ADJ, which the calling query must define.
+		/// A filter added here also needs a column in CreateReportOptionTable. Otherwise a report
+		/// layout cannot show that the listing was narrowed by it.
 		/// </summary>
 		protected string GetWhereSQL(StockAdjustmentDetailReportingCriteria reportingCriteria, SqlCommand cmd)
 		{
@@ -165,17 +174,32 @@
 		}
 
         /// <summary>
-        /// Only Tables[0] of the loaded data is used. The criteria table and the default tables are
-        /// added after it, so that data table comes first.
+        /// Only Tables[0] of the loaded data is used. The Report Option table and the default
+        /// tables are added after it, so that data table comes first. The Report Option table also
+        /// receives the number of rows in that data table.
         /// </summary>
         private DocumentReportDataSet PreparingDetailListingReportDataSet(DataSet dsReportData, StockAdjustmentDetailReportingCriteria criteria, string dataName)
         {
             DocumentReportDataSet dsReportDataSource = new DocumentReportDataSet(myDBSetting, dataName, "Stock Adjustment Master");
             // The table is copied because a DataTable already owned by one DataSet cannot be added
             // to another.
-            dsReportDataSource.Tables.Add(dsReportData.Tables[0].Copy());
-
-            DataTable dtCriteria = new DataTable("Report Option");
+            DataTable dtListing = dsReportData.Tables[0].Copy();
+            dsReportDataSource.Tables.Add(dtListing);
+            dsReportDataSource.Tables.Add(CreateReportOptionTable(criteria, dtListing.Rows.Count));
+
+            // AddDefaultTables runs after the data and criteria tables are in place.
+            dsReportDataSource.AddDefaultTables();
+            return dsReportDataSource;
+        }
+
+        /// <summary>
+        /// Builds the one-row table that tells a report layout how the listing was produced.
+        /// recordCount is the number of rows in the listing itself, which is not always every row
+        /// the filters match, because the listing is also loaded by detail keys.
+        /// </summary>
+        private DataTable CreateReportOptionTable(StockAdjustmentDetailReportingCriteria criteria, int recordCount)
+        {
+            DataTable dtCriteria = new DataTable(ReportOptionTableName);
             dtCriteria.Columns.Add(new DataColumn("Criteria", typeof(string)));
             dtCriteria.Columns.Add(new DataColumn("ShowCriteria", typeof(string)));
             dtCriteria.Columns.Add(new DataColumn("GroupBy", typeof(string)));
@@ -184,6 +208,16 @@
             dtCriteria.Columns.Add(new DataColumn("ToDate", typeof(DateTime)));
             dtCriteria.Columns.Add(new DataColumn("DocumentFilterTypeString", typeof(string)));
             dtCriteria.Columns.Add(new DataColumn("CancelledStatus", typeof(string)));
+            // New columns go after the ones above, so the position of the older columns does not
+            // change for existing layouts.
+            dtCriteria.Columns.Add(new DataColumn("DateRangeText", typeof(string)));
+            dtCriteria.Columns.Add(new DataColumn("ItemCodeFilterTypeString", typeof(string)));
+            dtCriteria.Columns.Add(new DataColumn("ItemGroupFilterTypeString", typeof(string)));
+            dtCriteria.Columns.Add(new DataColumn("ItemTypeFilterTypeString", typeof(string)));
+            dtCriteria.Columns.Add(new DataColumn("LocationFilterTypeString", typeof(string)));
+            dtCriteria.Columns.Add(new DataColumn("ProjectNoFilterTypeString", typeof(string)));
+            dtCriteria.Columns.Add(new DataColumn("DeptNoFilterTypeString", typeof(string)));
+            dtCriteria.Columns.Add(new DataColumn("RecordCount", typeof(int)));
 
             // A null criteria is replaced by a default one, so the Report Option row can still be
             // filled. The designer path relies on this.
@@ -198,25 +232,31 @@
 
             // An open end of a date range becomes the widest value. For example, if From is set
             // and To is empty, FromDate is that date and ToDate is DateTime.MaxValue. A filter
-            // that is not a date range gets MinValue to MaxValue.
+            // that is not a date range gets MinValue to MaxValue. DateRangeText is the form meant
+            // for printing, so a layout does not have to show those widest values.
+            DateTime fromDate = DateTime.MinValue;
+            DateTime toDate = DateTime.MaxValue;
             if (criteria.DateFilter.Type == FilterType.DateRange)
             {
-                if (criteria.DateFilter.From == null || criteria.DateFilter.From.ToString().Length == 0)
-                    drCriteria["FromDate"] = DateTime.MinValue;
-                else
-                    drCriteria["FromDate"] = (DateTime)criteria.DateFilter.From;
-                if (criteria.DateFilter.To == null || criteria.DateFilter.To.ToString().Length == 0)
-                    drCriteria["ToDate"] = DateTime.MaxValue;
-                else
-                    drCriteria["ToDate"] = (DateTime)criteria.DateFilter.To;
-
+                if (!IsOpenEnd(criteria.DateFilter.From))
+                    fromDate = (DateTime)criteria.DateFilter.From;
+                if (!IsOpenEnd(criteria.DateFilter.To))
+                    toDate = (DateTime)criteria.DateFilter.To;
+                drCriteria["DateRangeText"] = GetDateRangeText(criteria.DateFilter.From, criteria.DateFilter.To);
             }
             else
-            {
-                drCriteria["FromDate"] = DateTime.MinValue;
-                drCriteria["ToDate"] = DateTime.MaxValue;
-            }
+                drCriteria["DateRangeText"] = criteria.DateFilter.ToFilterTypeString();
+            drCriteria["FromDate"] = fromDate;
+            drCriteria["ToDate"] = toDate;
+
             drCriteria["DocumentFilterTypeString"] = criteria.DocumentFilter.ToFilterTypeString();
+            drCriteria["ItemCodeFilterTypeString"] = criteria.ItemCodeFilter.ToFilterTypeString();
+            drCriteria["ItemGroupFilterTypeString"] = criteria.ItemGroupFilter.ToFilterTypeString();
+            drCriteria["ItemTypeFilterTypeString"] = criteria.ItemTypeFilter.ToFilterTypeString();
+            drCriteria["LocationFilterTypeString"] = criteria.LocationFilter.ToFilterTypeString();
+            drCriteria["ProjectNoFilterTypeString"] = criteria.ProjecNoFilter.ToFilterTypeString();
+            drCriteria["DeptNoFilterTypeString"] = criteria.DeptNoFilter.ToFilterTypeString();
+            drCriteria["RecordCount"] = recordCount;
 
             // Any option other than ShowAll or Cancelled is labelled "Show Uncancelled".
             if (criteria.IsPrintCancelled == CancelledDocumentOption.ShowAll)
@@ -228,10 +268,40 @@
 
             dtCriteria.Rows.Add(drCriteria);
 
-            dsReportDataSource.Tables.Add(dtCriteria);
-            // AddDefaultTables runs after the data and criteria tables are in place.
-            dsReportDataSource.AddDefaultTables();
-            return dsReportDataSource;
+            return dtCriteria;
+        }
+
+        /// <summary>
+        /// An end of a date range is open when it holds nothing or a value with an empty text.
+        /// </summary>
+        private static bool IsOpenEnd(object value)
+        {
+            return value == null || value.ToString().Length == 0;
+        }
+
+        /// <summary>
+        /// Describes a date range for printing, with short dates in the current culture. The
+        /// result is "All Dates" when both ends are open, "From ..." or "Up To ..." when one end is
+        /// open, and a single date when both ends fall on the same day.
+        /// </summary>
+        private static string GetDateRangeText(object fromValue, object toValue)
+        {
+            bool isFromOpen = IsOpenEnd(fromValue);
+            bool isToOpen = IsOpenEnd(toValue);
+
+            if (isFromOpen && isToOpen)
+                return "All Dates";
+            if (isToOpen)
+                return "From " + ((DateTime)fromValue).ToShortDateString();
+            if (isFromOpen)
+                return "Up To " + ((DateTime)toValue).ToShortDateString();
+
+            string fromText = ((DateTime)fromValue).ToShortDateString();
+            string toText = ((DateTime)toValue).ToShortDateString();
+            if (fromText == toText)
+                return fromText;
+
+            return fromText + " To " + toText;
         }
 
         public object GetDetailListingReportDataSource(string dtlKeys, StockAdjustmentDetailReportingCriteria criteria)
@@ -242,7 +312,8 @@
 
         /// <summary>
         /// The designer data passes null criteria, so the Report Option row shows a default
-        /// criteria object.
+        /// criteria object. It has the same columns as in a real report, and its RecordCount is the
+        /// number of rows in the designer data.
         /// </summary>
         public object GetDetailListingReportDesignerDataSource()
         {
@@ -252,7 +323,8 @@
 		
 		/// <summary>
 		/// The base version returns null. GetDetailListingReportDataSource reads Tables[0] of
-		/// whatever this returns, so an override must return at least one table.
+		/// whatever this returns, so an override must return at least one table. The row count of
+		/// that table is printed as RecordCount, so it should hold only the rows of the listing.
 		/// </summary>
 		protected virtual DataSet LoadDetailListingReportData(string dtlKeys, StockAdjustmentDetailReportingCriteria criteria)
 		{
